When neither a font nor the fonts it inherits from have a glyph for a character, the lookup returns no sprite, so gaps in a font are easy to miss. Let a font asset optionally name a stand-in sprite for such characters. Whitespace, control characters and fonts without a stand-in must behave as today.

GetSprite looks in the font's own sprites table, then asks inherits, and at the end of the chain returns null. A caller cannot tell a character that nobody drew from one that is meant to be invisible, and nothing in the asset lets an author choose what should appear instead. VectorRenderer takes its sprite from GetSprite, and measuring probably does too, since the header says it follows the same steps as DrawText. Resolving the stand-in inside GetSprite should therefore keep drawn and measured text in agreement, with no change in the renderer.

The simplest approach would be to keep the recursion and fall back to missingGlyph when inherits.GetSprite gives null. That gets precedence wrong: if the parent has its own stand-in, it would hide the child's. Checking the child's stand-in before recursing is worse, because it would hide real glyphs in the parent. So I walk the chain in one loop, return the first table hit, and remember the first missingGlyph met on the way. The loop starts at this without a null check, so only inherits is tested against null, as now.

Take a font with an entry for 'A', a missingGlyph called box, and a parent that only has 'B'. Today 'A' and 'B' give their sprites and '?' gives null. With the new lines 'A' and 'B' give the same sprites and '?' gives box. A newline with no entry gives null both before and after, because whitespace and control characters never receive the stand-in; otherwise line breaks could show up as boxes. An entry whose sprite is left empty still counts as found and gives null, which leaves authors a way to keep one character blank.

The new field is unset in existing assets, so their lookups return what they return now. The stand-in's advance comes from GetAdvance for the missing character, normally the default of 1. A character outside the basic plane is two chars and would show two stand-ins, which I accept. Tests should pin down that a parent's real glyph beats the child's stand-in, that the child's stand-in beats the parent's, that the parent's is used when the child has none, and that an undefined space or newline stays null. The header comment also has to describe the new sprite default.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject font that maps characters to glyph sprites, advance factors and kerning
  * pairs, with another font as fallback through inherits. OnAfterDeserialize copies the serialized
- * entries into two lookup dictionaries. Each lookup tries its own tables, then recurses into
- * inherits, and finally returns a default: advance 1, kerning 0, no sprite. MeasureText follows
+ * entries into two lookup dictionaries. Each lookup tries its own tables, then those along the
+ * inherits chain, and finally returns a default: advance 1, kerning 0, and for sprites the nearest
+ * missingGlyph, if any. Whitespace and control characters never get it. MeasureText follows
  * the same advance and kerning steps as VectorRenderer.DrawText, so measured width matches drawn
  * width.
  */
@@ -29,6 +30,12 @@
         [SerializeField]
         public VectorFont inherits;
 
+        /// <summary>
+        /// Optional sprite for characters that have no entry in this font or in any it inherits from.
+        /// </summary>
+        [SerializeField]
+        public Sprite missingGlyph;
+
         [SerializeField]
         public Kern[] kerns;
 
@@ -61,14 +68,29 @@
 
         public Sprite GetSprite(char current)
         {
-            Sprite result;
-
-            if (sprites.TryGetValue(current, out result))
-            {
-                return result;
-            }
-
-            return inherits != null ? inherits.GetSprite(current) : null;
+            Sprite missing = null;
+            VectorFont font = this;
+
+            // A real glyph anywhere in the chain wins over every missingGlyph.
+            do
+            {
+                Sprite result;
+
+                if (font.sprites.TryGetValue(current, out result))
+                {
+                    return result;
+                }
+
+                if (missing == null)
+                {
+                    missing = font.missingGlyph;
+                }
+
+                font = font.inherits;
+            }
+            while (font != null);
+
+            return char.IsWhiteSpace(current) || char.IsControl(current) ? null : missing;
         }
 
         public float MeasureText(string text, float scale = 1.0f)
